The car tests only ever take a car to one node at one speed. Every route sets 50 km/h and walks to node 1, so a car AI that ignored the commanded speed and always asked for 50, or that never took up a second walk, would still pass. Please cover a second speed, and a route with two walks in a row, where the car reaches the first node and then heads for the next at the speed it was given. It should be easy to run the car on whatever route a test needs, without repeating the level setup. All existing checks must stay.

The two car tests each build the same level by hand: a car bound to id 1, a driver naming car 1, graph 2 and route 3, and a route task whose children are the patrol commands. The only thing that really differs is the list of commands. The first test has SetSpeed 50 and Walk 1, and the other adds Wait 100 at the end. Everything else in the wait test's setup is a copy, and its own comment admits as much by calling it the same setup as the first car test.

That copying is probably why the coverage is thin. A third route costs another twenty or so lines of declarations before it says anything of its own, so the tests stop at one speed and one destination. Both routes ask for 50 and both walk to node 1. The first test's speed check compares against a literal 50, so it cannot tell a car that obeys the SetSpeed operand from one that simply prefers 50.

The second gap is about progress. The graph has only nodes 0 and 1, joined by a single WalkLink, so no route in these tests can ask for a second leg. The wait test does show the car leaving a finished walk, but what follows is a stop. Nothing pins down that a finished walk hands over to another walk, or that the speed taken at the start still applies on the later leg.

I want the route to be the one thing a test states. The first test's setup already has the shape I need, so I turn it into a private helper, StartCarOnRoute, which takes the commands as kind and operand pairs and returns the runtime together with the single car AI state. The pairs are the same tuple shape the foreach loop deconstructs today, so that loop only changes where it reads from. The commands are still created in the order given, which matters because creation order is the order of the route.

I considered leaving both setups alone and adding a third copy for the new case. That is the smaller step, but it makes the existing awkwardness worse and leaves three places to keep in line when a task parameter changes. I also considered moving the level into fields built by a constructor, but the route has to be known while the level is being built, so a method with an argument fits better than shared state. Passing the car and route ids in as well would be flexibility that no case here uses.

The graph needs a third node for the second leg. Node 1 stands at Y 81920, which is 20 m at 4096 units to the metre, so I put node 2 at Y 163840, another 20 m along the same line, and join 1 to 2 with the same kind of link. Keeping the nodes in a straight line is deliberate. The first test is about a car facing its node, and if node 2 stood off to one side, the speed on the second leg could depend on how the driver treats a turn, which is a different question.

The alternative is to let each test supply its own graph, so that the existing cases keep exactly two nodes. I prefer one shared graph, because a walk to node 1 from the origin is still one link straight ahead and the extra node lies beyond it. The existing cases do now run with a node they never visit. I expect that to make no difference to the target or the speed, though it rests on the pathfinding taking the direct link, as it must already do today.

For the speed, I make the first test a theory over 50 and 30 and compare the desired speed with the value that was commanded. Take a driver that ignores the operand and always asks for 50. Under the present lines the route says 50, the check expects 50, and the fault goes unnoticed. With 30 as the operand, the same driver yields 50 against an expected 30 and fails. The 50 case stays, so the original check is kept in full. I choose a lower second value because a higher one might meet some limit over a 20 m run, and that is not what this test is about.

The existing comment in that test says the first run takes the speed and the second heads for the node, yet only the state after both runs is checked. I add a check between them that the target is not yet node 1. I phrase it as not equal to 1 instead of requiring no target at all, because the comment promises only that the heading comes with the second run. Whether a car holds some other node before that is something this test has no reason to settle.

The new case uses SetSpeed 50, Walk 1, Walk 2. After two runs the target should be node 1, exactly as in the first test. I then place the car at Y 81920, as the wait test does, and run it twice more. In the wait test one run finishes the walk and the next carries out the following command, so the same rhythm should bring the second walk into force, with node 2 as the target. The present lines cannot even express this, since Walk 2 would name a node the graph does not have.

I also check that the desired speed is still 50 at that point. The SetSpeed command stands only once, at the head of the route, so this asks whether the speed belongs to the route as a whole and outlives the first walk. The geometry helps here: from node 1 the next node is again 20 m straight ahead, the same situation in which the first test expects the full commanded speed. If the speed were dropped when a walk finishes, this is the line that would show it.

The wait test keeps its four runs, its move to node 1 and its check for throttle 0 and brake 1. Only its setup shrinks to a single call with three commands. The check that exactly one car AI state comes out of the level moves into the helper along with the rest, so every car test still makes it, the new one included. Should a level ever yield two states or none, each of them fails at the start and not on some later, more confusing comparison.

Several comments describe the old arrangement and have to follow. The file header speaks of a two-node graph, the route comment spells out one fixed route, and the graph comment refers back to that route comment for its 20 m and mentions only one link. I restate the distance beside the graph itself, where the coordinates are, and leave each test to say in a line what its route asks of the car.

@@ -1,8 +1,9 @@
 /*
  * Builds a level's task tree by hand and runs its one AI-driven car through the cut-scene
  * runtime's vehicles. The tree holds a car task bound to id 1, a CarAI driver task naming car 1,
- * graph 2 and route 3, and a route task bound to id 3 whose child tasks are patrol commands. A
- * two-node graph, keyed by id 2, is handed to ConfigureCarAi. Each RunCarAi call then steps the
+ * graph 2 and route 3, and a route task bound to id 3 whose child tasks are the patrol commands
+ * the test asks for. A graph of three nodes in a line, keyed by id 2, is handed to
+ * ConfigureCarAi. Each RunCarAi call then steps the
  * car's route. Two further tests drive AiPatrolRoute directly to show where a route goes once it
  * passes its last command.
  */
@@ -24,8 +25,12 @@
 /// </summary>
 public sealed class CarAiDriversTests
 {
-    [Fact]
-    public void A_car_facing_the_far_node_of_its_route_is_asked_its_full_speed()
+    /// <summary>
+    /// Builds a level whose one AI-driven car stands at node 0 with the given patrol commands as its
+    /// route, and returns the runtime that drives it with the car's AI state. Nothing has run yet.
+    /// </summary>
+    private static (CutsceneRuntime Runtime, CarAiState State) StartCarOnRoute(
+        params (AiPatrolCommandKind Kind, int Operand)[] commands)
     {
         GameLoop loop = new(new ManualTimeSource());
         Igi1LevelTaskTypes.RegisterFlow(loop.Types);
@@ -38,32 +43,46 @@
         // Binding the car to id 1 is what ties it to the driver's "Car ID" of 1 on the next line.
         loop.Tasks.TryBindId(1, loop.Tasks.New(level, car, new Dictionary<string, object> { ["Position"] = Vector3d.Zero }));
         loop.Tasks.New(level, driver, new Dictionary<string, object> { ["Car ID"] = 1, ["Graph ID"] = 2, ["Route ID"] = 3 });
-        // The route: keep 50 km/h, then drive to node 1, 20 m straight ahead along the car's +Y.
+        // The route, holding the commands the caller asked for.
         GameTask route = loop.Tasks.New(level, loop.Types.Declare("PatrolPath", []));
         // Id 3 is the driver's "Route ID"; the command tasks created under this task below are the
         // route's commands, in creation order.
         loop.Tasks.TryBindId(3, route);
-        foreach ((AiPatrolCommandKind kind, int operand) in new[] { (AiPatrolCommandKind.SetSpeed, 50), (AiPatrolCommandKind.Walk, 1) })
+        foreach ((AiPatrolCommandKind kind, int operand) in commands)
             loop.Tasks.New(route, command, new Dictionary<string, object> { [AiPatrolCommand.KindParameter] = (int)kind, [AiPatrolCommand.OperandParameter] = operand });
         // The graph's id is 2, matching the driver's "Graph ID" and the ConfigureCarAi key. Node 1
-        // sits at Y 81920, which the route comment calls 20 m, so 4096 units to the metre (81920 /
-        // 20). The nodes are joined by one WalkLink from 0 to 1.
-        GraphFile graph = GraphFile.Read(GraphFileWriter.Write(2, [new(0, Vector3d.Zero), new(1, new Vector3d(0, 81920, 0))],
-            [new(0, 1, GraphFileWriter.WalkLink)]));
+        // sits at Y 81920, 20 m straight ahead along the car's +Y, so 4096 units to the metre (81920
+        // / 20). Node 2 stands another 20 m on, at Y 163840. One WalkLink joins 0 to 1 and another
+        // joins 1 to 2.
+        GraphFile graph = GraphFile.Read(GraphFileWriter.Write(2, [new(0, Vector3d.Zero), new(1, new Vector3d(0, 81920, 0)),
+            new(2, new Vector3d(0, 163840, 0))],
+            [new(0, 1, GraphFileWriter.WalkLink), new(1, 2, GraphFileWriter.WalkLink)]));
         var runtime = new CutsceneRuntime(level, new ScriptVarRegistry(new NativeRegistry()));
         runtime.Vehicles.ConfigureCarAi(new Dictionary<int, GraphFile> { [2] = graph });
         // Exactly one car AI state must come out of the level's single driver task, and the test
         // steps that state directly.
         CarAiState state = Assert.Single(runtime.Vehicles.CarAisForTesting);
 
+        return (runtime, state);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(30)]
+    public void A_car_facing_the_far_node_of_its_route_is_asked_its_full_speed(int speedKmh)
+    {
+        // Keep the given speed, then drive to node 1, straight ahead of the car.
+        (CutsceneRuntime runtime, CarAiState state) = StartCarOnRoute((AiPatrolCommandKind.SetSpeed, speedKmh), (AiPatrolCommandKind.Walk, 1));
+
         // The first walk takes the speed, the second heads for the node.
         runtime.Vehicles.RunCarAi(state);
+        Assert.NotEqual(1, state.TargetNode?.Id);
         runtime.Vehicles.RunCarAi(state);
 
-        // After the two runs the car heads for node 1. It keeps the SetSpeed operand, 50, as its
-        // desired km/h.
+        // After the two runs the car heads for node 1. It keeps the SetSpeed operand as its desired
+        // km/h.
         Assert.Equal(1, state.TargetNode?.Id);
-        Assert.Equal(50f, state.DesiredSpeedKmh, 3);
+        Assert.Equal((float)speedKmh, state.DesiredSpeedKmh, 3);
     }
 
     [Fact]
@@ -98,28 +117,8 @@
     [Fact]
     public void A_car_reaching_a_wait_after_travelling_cuts_its_throttle_and_brakes()
     {
-        // Same setup as the first car test, except the route ends in a Wait with operand 100 after
-        // the Walk to node 1.
-        GameLoop loop = new(new ManualTimeSource());
-        Igi1LevelTaskTypes.RegisterFlow(loop.Types);
-        TaskType car = loop.Types.Declare(CarTask.TypeName, [new TaskParameter("Position", ScriptParamType.Real64x3)]);
-        TaskType driver = loop.Types.Declare(CarAiTask.TypeName, [new TaskParameter("Car ID", ScriptParamType.Int32),
-            new TaskParameter("Graph ID", ScriptParamType.Int32), new TaskParameter("Route ID", ScriptParamType.Int32)]);
-        TaskType command = loop.Types.Declare("PatrolPathCommand", [new TaskParameter(AiPatrolCommand.KindParameter, ScriptParamType.Int32),
-            new TaskParameter(AiPatrolCommand.OperandParameter, ScriptParamType.Int32)]);
-        GameTask level = loop.Tasks.New(loop.Flow, loop.Types.Get(EngineTaskTypes.Level));
-        loop.Tasks.TryBindId(1, loop.Tasks.New(level, car, new Dictionary<string, object> { ["Position"] = Vector3d.Zero }));
-        loop.Tasks.New(level, driver, new Dictionary<string, object> { ["Car ID"] = 1, ["Graph ID"] = 2, ["Route ID"] = 3 });
-        // Keep 50 km/h, drive to node 1, then wait there.
-        GameTask route = loop.Tasks.New(level, loop.Types.Declare("PatrolPath", []));
-        loop.Tasks.TryBindId(3, route);
-        foreach ((AiPatrolCommandKind kind, int operand) in new[] { (AiPatrolCommandKind.SetSpeed, 50), (AiPatrolCommandKind.Walk, 1), (AiPatrolCommandKind.Wait, 100) })
-            loop.Tasks.New(route, command, new Dictionary<string, object> { [AiPatrolCommand.KindParameter] = (int)kind, [AiPatrolCommand.OperandParameter] = operand });
-        GraphFile graph = GraphFile.Read(GraphFileWriter.Write(2, [new(0, Vector3d.Zero), new(1, new Vector3d(0, 81920, 0))],
-            [new(0, 1, GraphFileWriter.WalkLink)]));
-        var runtime = new CutsceneRuntime(level, new ScriptVarRegistry(new NativeRegistry()));
-        runtime.Vehicles.ConfigureCarAi(new Dictionary<int, GraphFile> { [2] = graph });
-        CarAiState state = Assert.Single(runtime.Vehicles.CarAisForTesting);
+        // Keep 50 km/h, drive to node 1, then wait there with operand 100.
+        (CutsceneRuntime runtime, CarAiState state) = StartCarOnRoute((AiPatrolCommandKind.SetSpeed, 50), (AiPatrolCommandKind.Walk, 1), (AiPatrolCommandKind.Wait, 100));
         runtime.Vehicles.RunCarAi(state);
         runtime.Vehicles.RunCarAi(state);
 
@@ -132,4 +131,23 @@
         // the wait runs.
         Assert.Equal((0f, 1f), (state.Throttle, state.Brake));
     }
+
+    [Fact]
+    public void A_car_reaching_the_node_of_one_walk_heads_for_the_node_of_the_next()
+    {
+        // Keep 50 km/h, drive to node 1, then on to node 2, straight ahead again.
+        (CutsceneRuntime runtime, CarAiState state) = StartCarOnRoute((AiPatrolCommandKind.SetSpeed, 50), (AiPatrolCommandKind.Walk, 1), (AiPatrolCommandKind.Walk, 2));
+        runtime.Vehicles.RunCarAi(state);
+        runtime.Vehicles.RunCarAi(state);
+        Assert.Equal(1, state.TargetNode?.Id);
+
+        // Put at node 1: the first walk is done, and the next run takes up the second.
+        state.Transform.Position = new Vector3d(0, 81920, 0);
+        runtime.Vehicles.RunCarAi(state);
+        runtime.Vehicles.RunCarAi(state);
+
+        // The speed was set once, ahead of the first walk, and still holds on the second.
+        Assert.Equal(2, state.TargetNode?.Id);
+        Assert.Equal(50f, state.DesiredSpeedKmh, 3);
+    }
 }
